The comparison context spells out the same steps twice in two places. The stored-document constructor looks up the source and the target by key and turns each into a comparing document with near-identical pairs of lines. Initialization interleaves the source and target assignments with the file-type resolution and the check that both types match. This makes it easy for the two halves to drift apart, and it hides the one rule that matters: both documents must share a type. Please simplify this without changing what callers get, including the exception raised for mismatched types.

Today the constructor that takes a `LocalFileStorage` and two document keys looks up both documents with `DocumentFileLocator.FindDocument`. It then builds a `ComparingDocument` for each from the key and `DocumentFileLocator.GetStoredFilePath`. The result is four lines that are really one operation done twice, with `sourceDoc` and `targetDoc` as throwaway locals. If the way a stored document becomes a comparable one ever changes, both halves must be edited in step.

`Initialize` has the same shape. It sets the source id, name and type, then the target id, name and type. Only after that does it compare `SourceDocumentType` with `TargetDocumentType` and throw a `ComparisonException` with `ErrorReason.General` when they differ. The resolution of each type and the rule that both must match are smeared across the assignments. A reader has to piece together that the two type properties always end up equal whenever the constructor returns.

I want one private static helper that turns a document key into a `ComparingDocument`. I also want a second helper that resolves both file types and either returns the shared type or throws the existing exception. `Initialize` then assigns ids and names from the documents and gives both type properties the one resolved value. The constructor shrinks to a single `Initialize` call with the two documents opened inline.

I considered other options. Making `Initialize` protected so derived contexts could reuse it is tempting. However, `AsposeContext` already declares its own private `Initialize` with the same signature, so that step would collide with a derived member and belongs in its own change. A helper that sets source or target properties through a flag would also remove duplication. But it would replace plain assignments with branching, which is harder to read than what exists now. Keeping the helpers static makes it plain that they touch no instance state.

The exception keeps its exact message, inner `InvalidOperationException` and `ErrorReason.General`, so anything matching on it still works. It is now thrown before the ids and names are assigned rather than after. That is not observable: `Initialize` is private and only runs from constructors, so a throwing constructor never hands out the half-filled object. `FileType` is compared with `!=`, and it is probably an enum. If so, returning the source's value when the two are equal gives both properties exactly what they held before.

One order does change slightly. Before, both lookups ran first, then both `ComparingDocument` constructions. After, the source is looked up and built, then the target. The results are the same on success. If both documents are broken, the error that surfaces first may be a different one. I accept that, since nothing should depend on which of two failures wins.

As an example, take a source named "a.docx" and a target named "b.docx". Before, each name is resolved separately and stored, the two stored values are compared, and they are equal. After, both are resolved inside the helper, found equal, and the single value lands in `SourceDocumentType` and `TargetDocumentType`, as before. For "a.docx" against "b.pdf", both versions throw "Source and target document types are different" with the general reason. For keys "abc" and "def" through the storage constructor, both versions end with `ComparingDocument("abc", …)` and `ComparingDocument("def", …)` built from the stored file paths. They are then passed with `storage.BasePath` into `Initialize`.

Nothing outside the file changes. The public constructors, properties and `ClearDocumentCache` keep their signatures. `ComparisonContextFactory`, `ComparisonResultSaver` and the comparisons read the same values. A test should build a context from two documents of one type and assert that both type properties, ids, names and the prepared streams match the inputs. A second test should pass documents of different types and assert the exception message and reason. A third test, if the locator can be faked, should check that the storage constructor passes each key, paired with its own stored path, to the right side.

@@ -27,11 +27,7 @@
                 Owner = user.ToString();
             }
 
-            var sourceDoc = DocumentFileLocator.FindDocument(sourceGuid);
-            var targetDoc = DocumentFileLocator.FindDocument(targetGuid);
-            ComparingDocument source = new ComparingDocument(sourceGuid, DocumentFileLocator.GetStoredFilePath(sourceDoc));
-            ComparingDocument target = new ComparingDocument(targetGuid, DocumentFileLocator.GetStoredFilePath(targetDoc));
-            Initialize(storage.BasePath, contextName, source, target);
+            Initialize(storage.BasePath, contextName, OpenStoredDocument(sourceGuid), OpenStoredDocument(targetGuid));
         }
 
         /// <summary>
@@ -126,6 +122,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the file type that both documents share; documents of different types cannot be compared.
+        /// </summary>
+        private static FileType ResolveCommonType(ComparingDocument source, ComparingDocument target)
+        {
+            FileType sourceType = FileTypeResolver.ResolveFileType(source.DocumentName);
+            FileType targetType = FileTypeResolver.ResolveFileType(target.DocumentName);
+            if (sourceType != targetType)
+            {
+                throw new ComparisonException("Source and target document types are different", new InvalidOperationException(), ErrorReason.General);
+            }
+
+            return sourceType;
+        }
 
         /// <summary>
         /// Sets how similar the documents are, in percent.
@@ -149,6 +160,15 @@
         }
 
         /// <summary>
+        /// Gets a stored document, found by its key, as a document to compare.
+        /// </summary>
+        private static ComparingDocument OpenStoredDocument(string documentGuid)
+        {
+            var document = DocumentFileLocator.FindDocument(documentGuid);
+            return new ComparingDocument(documentGuid, DocumentFileLocator.GetStoredFilePath(document));
+        }
+
+        /// <summary>
         /// Gets the extension of the result file of a document.
         /// </summary>
         protected virtual string GetResultExtension(string documentName)
@@ -161,16 +181,13 @@
             StorageRootDirectory = storageRootPath;
             Logger.Debug("Initialize comparison context for: {0}", contextName);
             Created = DateTime.Now.ToUniversalTime();
+            FileType documentType = ResolveCommonType(source, target);
             SourceDocumentId = source.DocumentId;
             SourceDocumentName = source.DocumentName;
-            SourceDocumentType = FileTypeResolver.ResolveFileType(source.DocumentName);
+            SourceDocumentType = documentType;
             TargetDocumentId = target.DocumentId;
             TargetDocumentName = target.DocumentName;
-            TargetDocumentType = FileTypeResolver.ResolveFileType(target.DocumentName);
-            if (SourceDocumentType != TargetDocumentType)
-            {
-                throw new ComparisonException("Source and target document types are different", new InvalidOperationException(), ErrorReason.General);
-            }
+            TargetDocumentType = documentType;
 
             SourcePrepared = new MemoryStream(source.Content);
             TargetPrepared = new MemoryStream(target.Content);
